A setting saved for a named instance can only be loaded under that same instance. When an instance gets a new name, its value is stranded under the old one. Callers should be able to carry a setting over to the new instance name in one step, without existing storage implementations having to change.

The load call with pInstanz takes the module, variable name, instance and process ID, and its comment says the value is not found unless the same parts are used as when saving. The instance is therefore part of the key, and nothing here helps when that part changes. A caller has to load under the old name, delete, and save under the new one, and has to get both the order and the empty case right every time.

I put the operation in an extension method beside the interface instead of declaring another interface member. Two classes called NcAppDataController implement NiAppData, and a new abstract member would stop both from compiling. A default body in the interface would depend on language and runtime support that I would have to check first. The extension needs only the load, delete and save calls that every implementation already offers.

The order matters. Saving first and deleting second looks safer, but if a store treats "links" and "Links" as one key, the delete would wipe the value just written. Loading, deleting, then saving keeps the value in that case, and also when both names are identical. The cost is that a failing save leaves the old entry gone, so the comment states the order. When the load gives null, nothing is deleted or saved, so a value already under the new name survives. For a value type a missing entry probably loads as the default and would then be written, so the comment asks that the setting exist. An existing value under the new name is otherwise replaced.

Take an int 5 stored under instance "A" for process 7. Today, loading with "B" does not find it. After a rename from "A" to "B", loading with "B" gives 5 and "A" no longer holds an entry. With a string setting that loads as null under "A", "B" keeps whatever it had. Tests should pin down both cases, a rename to the identical name, and that other process IDs stay untouched. The load comment should also point to the new operation, since that is where someone with a changed instance name will look.

@@ -48,9 +48,28 @@
 
         /// <summary>
         /// Loading needs the same key parts that were used when saving, including the instance, or
-        /// the value will not be found.
+        /// the value will not be found. If an instance gets a new name, use
+        /// <see cref="NcAppDataErweiterungen.EinstellungInstanzUmbenennen{T}"/> to keep its value.
         /// </summary>
         T EinstellungLaden<T>(object pModul, string pVariablenName, string pInstanz, long pVorgangsID);
         #endregion
     }
+
+    public static class NcAppDataErweiterungen
+    {
+        /// <summary>
+        /// Moves an existing setting to another instance name and replaces any value stored there.
+        /// The old entry is deleted before saving, so the value survives even if the store treats
+        /// both names as the same key. If null is loaded, nothing is changed.
+        /// </summary>
+        public static void EinstellungInstanzUmbenennen<T>(this NiAppData pAppData, object pModul, string pVariablenName, string pInstanzAlt, string pInstanzNeu, long pVorgangsID)
+        {
+            T wert = pAppData.EinstellungLaden<T>(pModul, pVariablenName, pInstanzAlt, pVorgangsID);
+            if (wert == null)
+                return;
+
+            pAppData.EinstellungLoeschen(pModul, pVariablenName, pInstanzAlt, pVorgangsID);
+            pAppData.EinstellungSpeichern(pModul, pVariablenName, pInstanzNeu, wert, pVorgangsID);
+        }
+    }
 }
